Standard ads play on every request, however soon after the previous one, so frequent triggers can tire players. Designers need a minimum time between standard ads that they can set in the Unity inspector. Leaving it unset must keep today's behaviour, and rewarded ads must not be limited.

PlayStandard hands every request straight to m_oSystem.Play and only learns afterwards whether a provider took it. Nothing there remembers when the last standard ad began, so two requests a few seconds apart are both passed on. The puzzle code calls PlayStandard with no arguments and ignores the result, so spacing ads out at the call site would mean each trigger keeping its own clock. The limit belongs here, where all standard requests meet except those from TestAppLovinStandard and TestZadeStandard, which call m_oSystem.Play directly.

I add a serialized number of seconds next to the other inspector settings and a private start time. A request that comes too early takes the path that already exists for a missing provider: oProvider is null, the callback receives Fail and the method returns false. A new result value would be more specific, but it would oblige every callback to learn it. I measure from the start of an ad, because that is known right here, and the tooltip says so. The clock is Time.realtimeSinceStartup, since scaled time can stand still while an ad is up.

Take a setting of 180 and an ad that started at 100 seconds. A request at 160 goes to Play today; with the limit, 60 is less than 180, so no ad is requested and the caller gets Fail and false. At 280 the difference is 180, which is not less than 180, so Play is called. With the setting at 0 no difference is below it, and every request goes through as now. The start time begins at negative infinity, so the first ad is never held back.

Only a play that a provider accepts moves the start time, so a failed request does not cost the player a later ad. An ad that starts and then fails still counts. The time lives on the component, so a recreated one starts afresh. Tests should pin down the refusal with its Fail callback, the exact boundary, the zero setting, and that a rewarded ad neither obeys nor resets the interval.

@@ -42,9 +42,17 @@
     private string m_ZadeAdSlot;
     [SerializeField]
     private TextAsset m_DefaultConfig;
+    [SerializeField]
+    [Tooltip("Minimum real seconds from the start of one standard ad to the start of the next. 0 means no limit.")]
+    private float m_MinSecondsBetweenStandardAds = 0f;
     #endregion
 
     #region private vars
+    /// <summary>
+    /// Real time at which the last standard ad started. The initial value never blocks the first ad.
+    /// </summary>
+    private float m_fLastStandardAdStart = float.NegativeInfinity;
+
     /// <summary>
     /// This is set in Awake, and every static method dereferences it, so they need Awake to have
     /// run.
@@ -109,7 +117,8 @@
     }
     #endregion
     /// <summary>
-    /// Plays a standard ad.
+    /// Plays a standard ad. Fails without playing if the minimum interval since the start of the
+    /// previous standard ad has not passed yet.
     /// </summary>
     /// <returns>True if provider exists and play starts. False if play fails before starting.</returns>
     /// <param name="fnOnAdEndedGame">Function to execute when ad session ends.</param>
@@ -119,8 +128,13 @@
         RewardType = -1;
         // Only one pending callback is kept, so a new call replaces one that has not fired yet.
         ms_fnOnAdEndedGame = fnOnAdEndedGame;
-        ZAdProvider oProvider = ms_oInstance.m_oSystem.Play(ZAdProvider.EAdTypes.Standard);
+        // Real time is used because scaled time does not advance while an ad is playing.
+        float fNow = Time.realtimeSinceStartup;
+        bool bTooSoon = fNow - ms_oInstance.m_fLastStandardAdStart < ms_oInstance.m_MinSecondsBetweenStandardAds;
+        ZAdProvider oProvider = bTooSoon ? null : ms_oInstance.m_oSystem.Play(ZAdProvider.EAdTypes.Standard);
         bool bPlaying = oProvider != null;
+        if (bPlaying)
+            ms_oInstance.m_fLastStandardAdStart = fNow;
         // If play fails before it starts, the caller also receives Fail through the callback, in
         // addition to the false return.
         if (!bPlaying)
